The notification icon is meant to show the current count, but it only changes after the Start Menu shortcut has been rewritten. If any part of the shortcut work fails, the tray keeps showing the old count, although the right icon file is there and could be loaded.

Make the two updates independent: a shortcut that cannot be written must not hold back the tray icon, and an icon that cannot be loaded must not hold back the shortcut. Each failure should still be logged as it is now, so two failures give two entries. A missing icon file should still change nothing.

ChangeIcon has two jobs once it knows the icon file exists. It rewrites a .lnk file in the user's Start Menu Programs folder so that the shortcut carries the icon, and it assigns a new System.Drawing.Icon to BQ8x.Icon. The second job is the one the user watches, because the tray is where the count is read at a glance.

Today the jobs run in one straight line, shortcut first. The assignment to BQ8x.Icon is the last statement in the block, after the COM object has been created, the shortcut created, two properties set, Save invoked and both objects released. The inner finally blocks release the COM objects but swallow nothing, so any exception on that path skips the assignment and lands in the method's own catch, which logs it under "ChangeIcon".

There are several ordinary ways for that path to fail. Activator.CreateInstance throws if the component behind the CLSID is not registered. Path.Combine throws if the AppData environment variable is absent, because its first argument is then null. Save throws if the existing .lnk cannot be overwritten. None of these has anything to do with whether the icon file can be shown in the tray.

Take a count of 12 with "9+.ico" present and a shortcut file that refuses to be overwritten. Under the present lines the icon path is built, the file is found, the shell object and shortcut are created, TargetPath and IconLocation are set, and Save throws. The objects are released, the exception is logged, and BQ8x.Icon keeps whatever it held before. If that was the icon for 3, the tray goes on showing 3.

With the new lines the same call loads "9+.ico" into BQ8x first. The shortcut rewrite then runs, Save throws just as before, the objects are released and the exception is logged. The tray shows 9+, and only the shortcut is stale, which matches what actually went wrong.

The smallest remedy would be to move the BQ8x assignment above the COM code. I don't want to stop there, because it only turns the dependency round. File.Exists says nothing about whether the file is a valid icon, and the Icon constructor throws on a damaged one. At present such a file still reaches the shortcut, since the shortcut comes first. With a plain swap, the bad icon would stop the shortcut from being rewritten, and that would be a new loss.

So each update gets its own try and catch. I put them in two private methods, ApplyNotificationIcon and RewriteStartMenuShortcut, both taking the icon path. Two catch blocks inside ChangeIcon would behave the same, but the shortcut code already nests two try/finally pairs, and wrapping that in yet another level inside the existing try and if would be hard to read. Pulled out, it loses a level of indentation, and ChangeIcon reads as a choice of file followed by two steps.

Take the opposite example: a count of 3 whose "3.ico" exists but is corrupt. Under the present lines the shortcut is rewritten, the Icon constructor throws, and one entry is logged. Under the new lines the constructor throws first, inside ApplyNotificationIcon, which logs it and returns normally; the shortcut is then rewritten as it is today. The end result is the same, and that is why the second catch is worth having.

Order still matters a little even when nothing fails. I call the tray update first because it is the visible one and the shortcut work goes through late-bound COM calls and a file write. In a successful call both the tray and the shortcut end up with the same icon as before; only the sequence differs.

For logging I keep the same logger and the same "ChangeIcon" label in both new catch blocks. A separate label for the shortcut would be slightly more precise, but the exception itself goes along with the label, and anyone searching for the present label should keep finding these failures. The one difference is that a call in which both steps fail now writes two entries, where today the shortcut failure hides the icon failure. I think that is an improvement.

The existing catch in ChangeIcon stays. It still has work to do, since the path building and the file check run inside that try and are outside the two new methods. The missing-file rule stays in ChangeIcon as well: both calls sit under the same condition, so a count whose file is absent leaves the shortcut and BQ8x alone without any error, exactly as the comment there says.

The shortcut code itself I move without altering what it does. It uses the same CLSID, the same folder built from AppData, the same name from nQWd(), and the same TargetPath, IconLocation and Save calls. The nested finally blocks come along too, because the release of both COM objects has to hold when a property or the save fails. It would be tempting to look up the Programs folder differently while I am there, but that could place the shortcut somewhere else for some users, and it isn't the fault at hand.

Callers need no attention. ChangeIcon keeps its name, its int parameter and its void return, and I know of a call elsewhere in the window class that simply hands it a number. It did not throw on these failures before and it does not now. The summary does need a new sentence, since a reader should learn there that the two updates are independent and that either one may succeed alone.

Tests should pin down the independence in both directions. With a valid icon file and a read-only .lnk already in place, the call should leave BQ8x.Icon replaced and log one failure. With a file that exists but is no icon, the shortcut should still point at it and BQ8x.Icon should be unchanged. With both conditions together there should be two log entries and no exception, and with no icon file there should be no change and no entry. These touch the real Start Menu folder and COM, so they are probably best done as a manual or integration check.

@@ -175,7 +175,8 @@
 		/// <summary>
 		/// Maps count to an icon file: 0 through 9 give "N.ico", and anything above 9 gives
 		/// "9+.ico". For example, 12 gives "9+.ico", while -1 stays "-1.ico". When the file exists,
-		/// the method rewrites a Start Menu shortcut to use that icon and sets BQ8x.Icon.
+		/// the method sets BQ8x.Icon and rewrites a Start Menu shortcut to use that icon. The two
+		/// updates are independent, so either one can succeed when the other fails.
 		/// </summary>
 		public void ChangeIcon(int count)
 		{
@@ -197,41 +198,11 @@
 				// raised.
 				bool missing = !File.Exists(iconPath);
 				if (!missing) {
-					// The COM object is created late-bound from its CLSID. That is why
-					// CreateShortcut, TargetPath, IconLocation and Save are reached through
-					// InvokeMember.
-					Type shellType = Type.GetTypeFromCLSID(new Guid("F935DC22-1CF0-11D0-ADB9-00C04FD58A0B"));
-					object shell = Activator.CreateInstance(shellType);
-					try {
-						string programsPath = Path.Combine(Environment.GetEnvironmentVariable("AppData"), "Microsoft\\Windows\\Start Menu\\Programs\\");
-						// The shortcut sits in the current user's Start Menu Programs folder and
-						// is named from nQWd(). Each call overwrites it.
-						string shortcutPath = Path.Combine(programsPath, hQMj.gQMs.nQWd() + ".lnk");
-						object shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[]
-						{
-							shortcutPath
-						});
-						try {
-							shellType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[]
-							{
-								Application.ExecutablePath
-							});
-							shellType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, new object[]
-							{
-								iconPath
-							});
-							shellType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
-						}
-						finally {
-							// The nested finally blocks release both COM objects even if setting a
-							// property or saving fails.
-							Marshal.FinalReleaseComObject(shortcut);
-						}
-					}
-					finally {
-						Marshal.FinalReleaseComObject(shell);
-					}
-					this.BQ8x.Icon = new System.Drawing.Icon(iconPath);
+					// Each call logs its own failure and returns normally, so a shortcut that
+					// cannot be written never leaves an outdated count in the tray, and an icon
+					// that cannot be loaded never holds back the shortcut.
+					this.ApplyNotificationIcon(iconPath);
+					this.RewriteStartMenuShortcut(iconPath);
 				}
 			}
 			catch (Exception ex) {
@@ -263,6 +234,66 @@
 				this.NQ4T.HcS("ContextMenu", ex.Message);
 			}
 			return contextMenu;
+		}
+
+		/// <summary>
+		/// Loads the icon file into BQ8x. A failure, such as a damaged icon file, is logged here and
+		/// leaves the icon that BQ8x already shows.
+		/// </summary>
+		private void ApplyNotificationIcon(string iconPath)
+		{
+			try {
+				this.BQ8x.Icon = new System.Drawing.Icon(iconPath);
+			}
+			catch (Exception ex) {
+				hQcn.QQc2.IQce.Oc0("ChangeIcon", ex);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the Start Menu shortcut so that it starts this executable and shows the given
+		/// icon file. A failure is logged here and not rethrown.
+		/// </summary>
+		private void RewriteStartMenuShortcut(string iconPath)
+		{
+			try {
+				// The COM object is created late-bound from its CLSID. That is why CreateShortcut,
+				// TargetPath, IconLocation and Save are reached through InvokeMember.
+				Type shellType = Type.GetTypeFromCLSID(new Guid("F935DC22-1CF0-11D0-ADB9-00C04FD58A0B"));
+				object shell = Activator.CreateInstance(shellType);
+				try {
+					string programsPath = Path.Combine(Environment.GetEnvironmentVariable("AppData"), "Microsoft\\Windows\\Start Menu\\Programs\\");
+					// The shortcut sits in the current user's Start Menu Programs folder and is
+					// named from nQWd(). Each call overwrites it.
+					string shortcutPath = Path.Combine(programsPath, hQMj.gQMs.nQWd() + ".lnk");
+					object shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[]
+					{
+						shortcutPath
+					});
+					try {
+						shellType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[]
+						{
+							Application.ExecutablePath
+						});
+						shellType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, new object[]
+						{
+							iconPath
+						});
+						shellType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+					}
+					finally {
+						// The nested finally blocks release both COM objects even if setting a
+						// property or saving fails.
+						Marshal.FinalReleaseComObject(shortcut);
+					}
+				}
+				finally {
+					Marshal.FinalReleaseComObject(shell);
+				}
+			}
+			catch (Exception ex) {
+				hQcn.QQc2.IQce.Oc0("ChangeIcon", ex);
+			}
 		}
 
 		/// <summary>
